An editable kr entry offers no way to go back to its default once its values have been changed. Users should be able to restore LM and FEM to the default in one step, with FEM displayed as pattern input again. Non-editable entries must stay untouched.

Today the only link between the values is the handler on LM: when LM raises its change notification and the entry is editable, FEM takes LM's value. Nothing carries Default back into either one. A caller can write Default's value into LM by hand, but that restores FEM only as a side effect of LM changing. FEM's input type is a separate matter, worked out in the validation code by comparing Default with FEM.

Take Default 1.0, LM 0.8 and FEM 0.8. Writing 1.0 into LM brings FEM along, and the input type follows if validation gets that far. Now take Default 1.0, LM 1.0 and FEM 0.9, which is possible because FEM can be written on its own. Writing 1.0 into LM probably raises nothing, since the value is the same, so FEM stays at 0.9 and still counts as Decimal. With a reset that sets both values itself, both cases end at LM 1.0, FEM 1.0 and Pattern.

So I add ResetKrToDefault, which writes Default into LM and then into FEM, and does not lean on the handler for the second. The input type comparison moves into a small private method that both validation and the reset call, so the rule exists once and the reset does not depend on validation running afterwards. The comparison is by exact float equality, which is safe here because the value is copied, not computed. A method also suits this better than a settable flag, because there is no extra state to keep or save.

The reset respects IsEditable just as the handler does: on a non-editable entry it returns before touching anything. It copies whatever Default holds, so an entry whose Default was never filled in takes that value too, and judging LM stays with validation. Tests should pin down both examples above, including the input type, and a non-editable entry with LM 0.8 that keeps its values.

@@ -75,6 +75,30 @@
         }
         #endregion
 
+        #region Reset to default
+        /// <summary>
+        /// Puts LM and FEM back to the Default value on an editable entry; for example, Default 1.0
+        /// with LM 0.8 and FEM 0.9 gives 1.0 for both. A non-editable entry is left as it is.
+        /// </summary>
+        public void ResetKrToDefault()
+        {
+            if (!IsEditable.Value)
+            {
+                return;
+            }
+
+            LM.Value = Default.Value;
+            // Set directly as well: an LM already at Default may raise no change for FEM to follow.
+            FEM.Value = Default.Value;
+            UpdateFEMInputType();
+        }
+
+        private void UpdateFEMInputType()
+        {
+            this.FEM.InputType = this.Default.Value.Equals(this.FEM.Value) ? EnumInputType.Pattern : EnumInputType.Decimal;
+        }
+        #endregion
+
         #region Properties        
 
         /// <summary>
@@ -275,7 +299,7 @@
             // Runs for any property validated, not only LM. FEM shows as Pattern input while it
             // equals Default and as Decimal once it differs, by exact float equality: Default 1.0
             // with FEM 1.0 gives Pattern, while FEM 0.9 gives Decimal.
-            this.FEM.InputType = this.Default.Value.Equals(this.FEM.Value) ? EnumInputType.Pattern : EnumInputType.Decimal;
+            UpdateFEMInputType();
 
             // The remaining checks apply to LM only.
             if (!prop.Equals(this.LM))
